When a skill cannot be set up because its battlefield lacks the cooldown component or no deployer results for it, battle setup dies with a bare null reference error. The failure should say which skill and unit are affected and what is missing, so misconfigured skills can be traced quickly.

During Awake a skill with a positive adjusted CD asks the battlefield for its BattleCoolDownComponent and calls GetCoolDownInfo on the result straight away. A little later the result of SkillDeployer.Create goes into Deployer and Init is called on it at once. Both spots assume a non-null result. If either assumption fails, the runtime raises a NullReferenceException that carries no skill id and no unit id. SkillComponent creates and awakes skills with the same two calls for every config, so the stack trace alone does not tell which one is at fault.

The deployer case is more than theoretical: SkillDeployer obtains its instance through AddComponent with a cached type and an "as SkillDeployer" cast, which gives null when the type is not a deployer. I throw an InvalidOperationException at each spot, naming the skill, the unit and the missing piece. The file uses null-conditional calls elsewhere, but that is wrong here. Skipping the cooldown would leave the skill without cooldown info, which counts as always ready, and skipping Init would only move the crash to a later use of Deployer, such as IsTrigger or LockTarget. A silent balance bug is worse than a loud stop.

Take skill 1001 on unit 7 with an adjusted CD of 5 and no cooldown component. Today that is a plain null reference; afterwards the message says that skill 1001 of unit 7 needs a cooldown of 5s but its battlefield has no BattleCoolDownComponent. With a CD of 0 the branch is not entered, so a battlefield without the component is still accepted for such a skill, and I keep the check inside the branch for that reason.

Valid skills take the same path as before. What a caller can notice is the exception type, so any handler that catches NullReferenceException around Awake would still have to be checked, though I doubt one exists. Tests should pin down three things: a positive CD without the component throws with both ids in the message, a zero CD without it does not throw from this check, and a null deployer produces its own message.

@@ -144,6 +144,14 @@
             if (cd > Fix64.zero)
             {
                 BattleCoolDownComponent coolDown = this.BattleField.GetComponent<BattleCoolDownComponent>();
+                if (coolDown == null)
+                {
+                    // Going on without cooldown info would make the skill count as always ready,
+                    // so the setup stops here and names the skill.
+                    throw new InvalidOperationException(
+                        $"Skill {config.Id} of unit {this.Unit.Id} needs a cooldown of {cd.flt_value}s, " +
+                        "but its battlefield has no BattleCoolDownComponent.");
+                }
                 // An existing entry for this unit and skill id is reused instead of adding a
                 // second one.
                 this.m_CoolDown = coolDown.GetCoolDownInfo(this.Unit.Id, config.Id.ToString()) ?? coolDown.AddCoolDownInfo(this.Unit.Id, config.Id.ToString(), cd.flt_value);
@@ -155,6 +163,14 @@
                 }
             }
             this.Deployer = SkillDeployer.Create(this);
+            if (this.Deployer == null)
+            {
+                // A skill without a deployer can never be released; report it here rather than at
+                // its first use.
+                throw new InvalidOperationException(
+                    $"Skill {config.Id} of unit {this.Unit.Id} has no deployer: " +
+                    "SkillDeployer.Create returned null.");
+            }
             this.Deployer.Init();
         }
 
